Awake picks the screen resolution without checking it against the display. If Screen.resolutions comes back empty, indexing its last entry throws in Awake, and the Analytics setup that follows never runs. A saved size larger than the current display, for example after moving to a smaller monitor, is applied unchanged. A windowed window taller than the display is only shortened when its height matches exactly. Non-positive saved values are applied as they are. Startup should always end with a size the display can show, and the player's saved choice should still be kept.

In the non-Oculus branch, Awake reads Screen.resolutions into a local array and indexes `resolutions[resolutions.Length - 1]` in two places. The first is the windowed-height comparison when saved values exist. The second is all three lines of the else branch when they don't. The array is never checked for being empty. Unity can return an empty list from Screen.resolutions. When it does, the index is -1 and Awake throws. Everything after that point is skipped, including the Analytics.Version, Username and Steam assignments and the ConnectGoogleAnalytics and SetupStatLogging calls that follow the block. The game would keep running without those being set.

The saved path has a second weakness. ResWidth and ResHeight go straight to Screen.SetResolution with no bound at all. Take a player who chose 2560x1440 on one monitor and starts the game on a display whose last listed mode is 1920x1080. Today that gives SetResolution(2560, 1440, fullscreen). In fullscreen that asks for a mode the display doesn't offer. In windowed mode it opens a window larger than the screen. The existing 20-pixel trim doesn't help. It only fires when resHeight equals the last listed height exactly, so a 1440 window on a 1080 display stays 1440 tall. Values of zero or below are also passed through untouched.

My plan is to get the reference resolution in one place. A small static helper returns the last entry of Screen.resolutions when the list has entries, and Screen.currentResolution when it is empty. Both branches then use that value instead of indexing the array. I keep "last entry" rather than searching for the mode with the largest area. The code and its comments already treat the last entry as the top mode. Switching to a search would quietly change the default on any display whose list happens to be ordered differently, and nothing asks for that.

For saved values, I clamp width and height separately to the reference width and height with Mathf.Min. After the clamp, resHeight can never exceed the reference height. So the existing equality test against the reference height now also catches every window that was too tall and gets pulled down to it. The trim becomes "a window as tall as the display is cut by 20", whatever the saved height was. The example in the comment still holds: a saved 1920x1080 window with a last mode of 1080 opens at 1920x1060. The new case is a saved 2560x1440 window on that same display. Today it opens at 2560x1440. With the change it opens at 1920x1060. A saved fullscreen 2560x1440 becomes SetResolution(1920, 1080, true) instead of SetResolution(2560, 1440, true).

I also considered refusing any saved size that isn't in the list and falling back to the default. That would throw away windowed sizes that were never meant to match a listed mode, and the options screen probably lets players pick sizes freely in windowed mode. Clamping keeps as much of the player's choice as the display allows.

I deliberately don't write the clamped values back to ResWidth and ResHeight. The saved setting is the player's preference. If they return to the larger monitor, it should apply again in full. The 20-pixel trim isn't saved either, so this matches how the block already treats adjustments made at startup. The else branch does still save what it applies, as it does now. The only difference there is that the saved values come from the helper, which matters when the list is empty.

Non-positive saved values get handled by the same rule that handles missing keys. I read both values once. If either is zero or below, the block takes the default path: fullscreen at the reference size, saved back as ResWidth and ResHeight. Missing keys already cause the same overwrite, so this is the existing recovery path, now also used for values that can't be a size. The Windowed setting is only read on the saved path, as before. Awake still behaves differently depending on whether "Windowed" is on or off.

The Oculus branch stays as it is. It deliberately forces 1280x800 fullscreen for the headset and never touches the list. The comments in the block need updating so they stay true. The "Saved values are used only when both keys exist" sentence must mention the positive check. The "last entry of Screen.resolutions" wording must allow for the fallback to the current resolution. The windowed-trim comment must describe the clamp-then-trim behaviour and give the new example. The helper gets its own summary saying why it exists.

A test should pin down four cases. First, with an empty resolution list, Awake completes and the reference falls back to the current resolution. Second, a saved size within the display is applied unchanged, including the existing 1920x1080 windowed to 1920x1060 case. Third, a saved 2560x1440 gives 1920x1080 fullscreen or 1920x1060 windowed against a 1920x1080 top mode, and ResWidth and ResHeight still read 2560 and 1440 afterwards. Fourth, a saved width of 0 leads to the default being applied and saved.

@@ -108,26 +108,41 @@
 		}
 		else {
 			// Set resolution
-			Resolution[] resolutions = Screen.resolutions;
-			// Saved values are used only when both keys exist in PlayerPrefs. Otherwise the last
-			// entry of Screen.resolutions is used fullscreen and saved as ResWidth and ResHeight.
-			if ((PlayerPrefs.HasKey("ResWidth") == true) && (PlayerPrefs.HasKey("ResHeight") == true)) {
-				int resWidth = SettingsManager.GetValueInt("ResWidth");
-				int resHeight = SettingsManager.GetValueInt("ResHeight");
+			// The top resolution is both the default and the upper bound for saved sizes.
+			Resolution top = GetDefaultResolution();
+			// Saved values are used only when both keys exist in PlayerPrefs and both are positive.
+			// Otherwise the top resolution is used fullscreen and saved as ResWidth and ResHeight.
+			bool useSaved = (PlayerPrefs.HasKey("ResWidth") == true) && (PlayerPrefs.HasKey("ResHeight") == true);
+			int resWidth = 0;
+			int resHeight = 0;
+			if (useSaved) {
+				resWidth = SettingsManager.GetValueInt("ResWidth");
+				resHeight = SettingsManager.GetValueInt("ResHeight");
+				useSaved = (resWidth > 0) && (resHeight > 0);
+			}
+			
+			if (useSaved) {
 				bool fullscreen = true;
 				fullscreen = !SettingsManager.GetValueBool("Windowed");
 				
-				// A windowed height equal to the last listed resolution's height is cut by 20. For
-				// example, a saved 1920x1080 window on a list ending at 1080 opens at 1920x1060.
-				if ((fullscreen == false) && (resHeight == resolutions[resolutions.Length - 1].height)) {
+				// A saved size larger than the display, such as after moving to a smaller monitor, is
+				// cut to the top resolution in each dimension. The saved setting itself is kept, so
+				// it applies in full again on a display that can show it.
+				resWidth = Mathf.Min(resWidth, top.width);
+				resHeight = Mathf.Min(resHeight, top.height);
+				
+				// A windowed height equal to the top resolution's height is cut by 20. For example, a
+				// saved 1920x1080 window with a top resolution of 1920x1080 opens at 1920x1060, and so
+				// does a saved 2560x1440 window on that display.
+				if ((fullscreen == false) && (resHeight == top.height)) {
 					resHeight -= 20;
 				}
 				
 				Screen.SetResolution(resWidth, resHeight, fullscreen);
 			} else {
-				Screen.SetResolution(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, true);
-				SettingsManager.SetValue("ResWidth", resolutions[resolutions.Length - 1].width);
-				SettingsManager.SetValue("ResHeight", resolutions[resolutions.Length - 1].height);
+				Screen.SetResolution(top.width, top.height, true);
+				SettingsManager.SetValue("ResWidth", top.width);
+				SettingsManager.SetValue("ResHeight", top.height);
 			}
 		}
 		
@@ -237,6 +252,19 @@
 		Debug.Log("OnLevelWasLoaded " + loadedLevelName); //log for debug help
 	}
 	
+	/// <summary>
+	/// The last entry of Screen.resolutions, which Awake uses as the default size and as the upper
+	/// bound for saved sizes. Screen.resolutions can be empty; the current resolution is returned
+	/// then, so Awake never indexes an empty array.
+	/// </summary>
+	static Resolution GetDefaultResolution() {
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions.Length > 0) {
+			return resolutions[resolutions.Length - 1];
+		}
+		return Screen.currentResolution;
+	}
+	
 	void OnApplicationQuit () {
 		Debug.Log("Logging Close");
 		Analytics.LogGoogle("Closing", Time.realtimeSinceStartup.ToString(), 0);
